Storing a value under a case insensitive key is written out separately for each way of storing, so the key rule could drift between them. It should exist once for all of them, with results unchanged, and the indexer's documentation should describe what it really does.

Put, Add and the indexer's setter each contain the same statement: upper-case the key with ToUpperInvariant and assign the value into m_oUserHash. The remarks on Add promise that it is otherwise identical to Put, but only the repeated text keeps that true. If someone adjusts how keys are folded in one of the three, an entry stored one way may no longer be found or replaced through another. The indexer's summary is also inaccurate: it says assignment calls add and retrieval calls get, while both accessors go straight to the hashtable.

The summary suggests an obvious fix, having the setter call Add and perhaps Add call Put. I don't want that, because these members are virtual. A derived class that overrides Add would suddenly see index assignments arrive there, and one whose Add assigns through the indexer would recurse. A private, non-virtual StoreValue gives the three members one shared statement without altering which overrides run. I also leave the hashtable itself alone: a case insensitive comparer would keep keys in their original casing, which derived classes or serialized data could probably notice.

For example, Put("alice", a) followed by Add("Alice", b) writes both times to "ALICE" today, leaving b as the single value; an index assignment with "aLiCe" then replaces b. With StoreValue the same three calls fold to "ALICE" and overwrite in the same order. A null key still fails with a NullReferenceException on ToUpperInvariant, just one call deeper. The user table stores profiles with Put and reads them with Get, so its keys stay exactly as they are.

The indexer's getter is a read and keeps its own lookup; only its summary needs correcting along with the setter's. A test should store under differently cased spellings of one key through Put, Add and the indexer, and check after each that the count is one and the latest value comes back. A small subclass overriding Add could also pin down that index assignment does not reach the override.

@@ -30,7 +30,7 @@
         /// <seealso cref="Add(string, object)"/>
         public virtual void Put(string strKey, object oObj)
             {
-            m_oUserHash[strKey.ToUpperInvariant()] = oObj;
+            StoreValue(strKey, oObj);
             }
 
         /// <summary>
@@ -43,6 +43,16 @@
         /// <param name="oObj">Value to be stored in the hashtable.</param>
         /// <seealso cref="Put(string, object)"/>
         public virtual void Add(string strKey, object oObj)
+            {
+            StoreValue(strKey, oObj);
+            }
+
+        /// <summary>
+        /// Stores a value under the upper case form of the key, replacing any existing value.
+        /// </summary>
+        /// <param name="strKey">Key for object.</param>
+        /// <param name="oObj">Value to be stored in the hashtable.</param>
+        private void StoreValue(string strKey, object oObj)
             {
             m_oUserHash[strKey.ToUpperInvariant()] = oObj;
             }
@@ -132,14 +142,15 @@
             }
 
         /// <summary>
-        /// Supports an index operator, calls add for an index assignment and calls get for an index retrieval
+        /// Supports an index operator that stores and retrieves values by case insensitive key,
+        /// without calling the virtual Add and Get methods.
         /// </summary>
         public virtual object this[string strKey]
             {
             get
                 { return m_oUserHash[strKey.ToUpperInvariant()]; }
             set
-                { m_oUserHash[strKey.ToUpperInvariant()] = value; }
+                { StoreValue(strKey, value); }
             }
 
         /// <summary>
